For link fields, a custom sub-entity column only ever gives out display text. The stored ID is replaced before any caller sees it, so a grid cannot tell which activity, contact, company, group or opportunity a cell refers to, for example to open it. Callers should be able to get that ID from the column, while the values shown today stay exactly the same.

GetRecordValue does two jobs in one body. It first reads a value by reflection, with the choice of source depending on _recordType, and then, for link fields, overwrites that same local with display text. The ID exists only between those two halves and never leaves the method. A caller holding the column therefore gets a label and nothing it can use to find the record again. When the lookup finds nothing it gets an empty string, so a link to a missing record probably looks the same as a cell with no link at all.

The natural cut is exactly where the reading ends and the comment about link fields begins. I turn the first half into ReadStoredValue and let GetRecordValue start from its result, so the text conversion carries on as before. A public GetLinkId then exposes the stored ID. The alternative is to have GetValue return an object carrying both ID and text, but that changes what every bound cell receives. Repeating the reflection code in a second method is also possible, but the rules for picking the source record would then live in two places and could drift apart.

GetLinkId answers only for the five link types: Activity, ContactLink, CompanyLink, GroupLink and OpportunityLink. For any other column it returns null, because handing back a plain field value as if it were an ID would mislead the caller. It also returns null when _propertyInfo is null or when reading throws, which fits a class whose GetValue likewise avoids letting read errors escape into a grid. The cost is that null does not say whether the link is unset or the read failed; for deciding whether a cell can be opened, both mean no.

Take a ContactLink column whose stored ID is some Guid G. Today GetRecordValue gives only the text found for G, or an empty string if the lookup finds nothing. Afterwards it gives the same in both cases, and GetLinkId gives G in both cases, since it never performs the lookup. For a column with no link type holding "Open", the value stays "Open" and GetLinkId gives null. Passing a plain string as the component makes the cast to CustomSubEntity throw, and GetLinkId turns that into null as well. The comment beside that cast names GetValue as the only place that catches the exception, so it has to mention the new method too.

Tests should pin down that GetLinkId returns the stored ID untouched for each link type, including one whose record no longer exists, and null for a non-link column and for a component of the wrong type. Alongside those, a check that GetValue still yields the same text for a link column guards the split. GetRecordValue keeps its name and signature, so anything else in this partial class that calls it is unaffected.

@@ -66,11 +66,36 @@
             return null;
         }
 
-        private object GetRecordValue(object component)
+        /// <summary>
+        /// Returns the stored ID behind a link field, before it is turned into display text.
+        /// Yields null when the column is not a link field or the ID cannot be read.
+        /// </summary>
+        public object GetLinkId(object component)
+        {
+            bool isLink = _linkType == FieldLinkType.Activity
+                || _linkType == FieldLinkType.ContactLink
+                || _linkType == FieldLinkType.CompanyLink
+                || _linkType == FieldLinkType.GroupLink
+                || _linkType == FieldLinkType.OpportunityLink;
+            if (!isLink || _propertyInfo == null)
+            {
+                return null;
+            }
+            try
+            {
+                return ReadStoredValue(component);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private object ReadStoredValue(object component)
         {
             object result = null;
             // The cast requires the component to be a CustomSubEntity. Any other object throws,
-            // and GetValue catches that.
+            // and GetValue and GetLinkId catch that.
             CustomSubEntity customSubEntity = (CustomSubEntity)component;
 
             if (_recordType == CRecordType.Contact)
@@ -101,6 +126,13 @@
                 result = _propertyInfo.GetValue(customSubEntity);
             }
 
+            return result;
+        }
+
+        private object GetRecordValue(object component)
+        {
+            object result = ReadStoredValue(component);
+
             // For link fields, result holds an ID and is replaced by text. When a lookup finds
             // nothing, the result is an empty string, not null.
             if (_linkType == FieldLinkType.Activity)
